Once a proponent has been included, its phone list can no longer be corrected through the data layer. Phones are written only while the proponent is being created, and a procedure for removing phones is declared but never called. Wrong or outdated phones therefore stay attached to the record for good. We need a way to replace the phones of an existing proponent with the ones the Cliente carries now. It must tell the caller when the proponent code does not exist, and in that case it must write nothing. Inclusion and lookup by code must behave exactly as they do today.

Today the class offers two operations. IncluirProponente inserts the main record through PROC_PROPONENTE_INCLUIR and reads the generated id from the last slot of the parameter array. It then loops over pCli.DadosCliente.Telefones and calls PROC_PROPONENTE_TELEFONE_INCLUIR once per phone, using id, type, DDD, number and operator. ConsultarProponente_Codigo reads the main row and, only when it exists, the phone rows, and maps both into a Cliente. Nothing in between touches an existing record's phones.

The constant PROC_PROPONENTE_TELEFONE_EXCLUIR is declared next to the others but has no caller. That is the clearest sign of the gap. The database side already has a way to drop a proponent's phones, but the data layer never exposes a path that uses it. So a phone typed wrong at inclusion time, or one that changes later, cannot be fixed through this class.

What I want is a replace operation for the phone set of an existing proponent. The caller hands over a Cliente whose CodigoProponente identifies the stored record and whose DadosCliente.Telefones holds the phones that should be stored from now on. The operation removes what is stored under that code and inserts the current list. I take the whole Cliente rather than a bare collection because the loop in IncluirProponente already depends only on iterating Telefones as Telefone items. Taking the Cliente keeps me from committing to a particular collection type in a public signature. ConsultarProponente_Codigo also fills CodigoProponente, so a Cliente loaded by code, with its list edited, can be passed straight back.

The insert loop must not be duplicated, so I move it into a private helper, IncluirTelefones. It takes the proponent id and the Cliente. Both IncluirProponente and the new AtualizarTelefonesProponente call it. The helper keeps the exact parameter layout: id first, then ConverterTipoTelefone of the type, DDD, number, and ConverterTipoOperadora of the operator. It also keeps building a fresh array per phone. The comment about the array being built afresh moves with the loop, because it still describes what happens there. The null check moves with it too. With a null Telefones, the helper returns without calling the procedure, which is what IncluirProponente does today. The comment above the call in IncluirProponente about a null list skipping inserts stays true and stays in place.

For the removal I call PROC_PROPONENTE_TELEFONE_EXCLUIR with an array holding only the proponent code. The name and the way the other phone procedures are keyed suggest it probably takes just that code and clears every phone under it. That still has to be checked against the procedure's definition before this ships. If it turns out to want a single phone's key, the clear-then-insert approach would need a per-phone loop instead. I add a short comment on the constant saying how it is called, so the next reader does not have to hunt for it.

I also considered a diff-based update. That means reading the stored phones, comparing them with the new list, and deleting or inserting only the differences. It would need a way to delete one specific phone, and nothing here shows such a key. It also gains little for lists this short. Clear-then-insert is what the existing procedures support directly, and the end state is the same.

Before touching anything, the operation checks that the proponent exists. Without that check, a wrong code would run the exclusion on nothing and then insert phones under a code with no main record. That leaves orphan rows, or a foreign-key failure if the schema has one. I do the check with a private ExisteProponente. It runs PROC_PROPONENTE_CONSULTAR_CODIGO with the code and reports whether the first table has any row. This is the same test ConsultarProponente_Codigo uses before it loads phones, so "exists" means the same thing in both places. When the proponent is missing, AtualizarTelefonesProponente returns false without calling the exclusion or insertion procedures. When the replacement runs, it returns true.

I chose a bool result over an exception because the class never throws on its own. ConsultarProponente_Codigo signals "not found" by returning null, and a false result is the matching idiom for a write. The business layer that currently creates DispatcherProponente and calls IncluirProponente and ConsultarProponente_Codigo can branch on it the same way.

A null Telefones in the replace case needs a decision. In inclusion, null simply means no phones get written. For replacement I keep the same reading. The exclusion still runs and no inserts follow, so the proponent ends with no phones, the same as an empty list. The alternative, leaving stored phones untouched when the list is null, would make null and empty mean different things. It would also make clearing all phones impossible for a caller holding a null list. I state this in a comment at the call site.

Two weaknesses remain, and I accept them knowingly. First, the existence check and the writes are separate calls, so a proponent removed between them would still get the exclusion and inserts. Second, there is no transaction around the exclusion and the inserts. If an insert fails halfway, the proponent keeps only the phones written before the failure. IncluirProponente has the same exposure today between the main insert and its phones. AcessoTabelasJD only exposes single procedure calls as used here, so fixing this belongs in that layer and not in this change.

Here is a concrete case. Say proponent 42 is stored with two phones, and the caller passes a Cliente with CodigoProponente 42 and a single mobile phone. Under the present code there is no operation to call at all. With the change, the consult procedure returns a row for 42, and the exclusion runs with { 42 }. The insert then runs once with { 42, the converted type number, the DDD, the number, the converted operator number }, and the method returns true. A later ConsultarProponente_Codigo(42) maps one phone instead of two.

For a second case, take a Cliente with CodigoProponente 999 where no row exists. The consult procedure returns an empty first table, so ExisteProponente yields false and the method returns false. Neither the exclusion nor the insert procedure is called, and no stray phone rows appear.

IncluirProponente must come out identical in effect. The main insert, the id read from parms[parms.Length - 1], one insert per phone in list order with the same array contents, skipping on a null list, and the returned id are all unchanged. The loop just lives one call deeper. ConsultarProponente_Codigo and PreencherDataSetProponente are untouched. The header comment at the top of the file describes inclusion and lookup, so I extend it with a sentence on phone replacement so it stays accurate.

Tests should pin several things. Inclusion still issues the same sequence of procedure calls and parameters for a Cliente with two phones and for one with a null list. Replacement on a missing code returns false and issues no exclusion or insert. Replacement on an existing code issues exactly one exclusion with the code alone, followed by one insert per phone in order. A null or empty list on an existing proponent issues the exclusion and no inserts, then returns true. A round trip should also be covered: load by code, change the list, replace, load again, and compare the mapped phones.

@@ -1,10 +1,11 @@
 /*
  * Writes and reads back a proponent record through stored procedures and maps the results onto the
  * Cliente model. Inclusion inserts the main record, takes the new id from the last parameter slot,
- * then inserts each phone under that id. Lookup by code fetches the main row, fetches phones only
- * when that row exists, and maps both into one Cliente. The ConverterTipoTelefone and
- * ConverterTipoOperadora names turn enums into numbers when writing phones and numbers back into
- * enums when reading them.
+ * then inserts each phone under that id. Phone replacement checks that the proponent exists, removes
+ * the phones stored under its code and inserts the ones the Cliente carries now. Lookup by code
+ * fetches the main row, fetches phones only when that row exists, and maps both into one Cliente. The
+ * ConverterTipoTelefone and ConverterTipoOperadora names turn enums into numbers when writing phones
+ * and numbers back into enums when reading them.
  */
 using TELVOVIO.BPOConsig.DML;
 using static TELVOVIO.BPOConsig.DML.TiposConsig;
@@ -18,6 +19,7 @@
 
         private const string PROC_PROPONENTE_INCLUIR = "JD_SP_PROPONENTE_INCLUIR";
         private const string PROC_PROPONENTE_TELEFONE_INCLUIR = "JD_SP_PROPONENTE_TELEFONEINCLUIR";
+        // Called with the proponent code alone, before the current phone list is written again.
         private const string PROC_PROPONENTE_TELEFONE_EXCLUIR = "JD_SP_PROPONENTE_TELEFONEEXCLUIR";
         private const string PROC_PROPONENTE_TELEFONE_CONSULTAR_CODIGO = "JD_SP_PROPONENTE_TELEFONECONSULTA_CODIGO";
         private const string PROC_PROPONENTE_CONSULTAR_CODIGO = "JD_SP_PROPONENTECONSULTA_CODIGO";
@@ -45,21 +47,30 @@
 
             // A null phone list skips the phone inserts; the proponent is still created and its id
             // returned.
-            if (pCli.DadosCliente.Telefones != null)
+            IncluirTelefones(idProponente, pCli);
+
+            return idProponente;
+        }
+
+        public bool AtualizarTelefonesProponente(Cliente pCli)
+        {
+            int idProponente = pCli.CodigoProponente;
+            object[] parms = null;
+
+            // Without a stored proponent there is nothing to attach the phones to, so nothing is
+            // removed or written and the caller is told through the result.
+            if (!ExisteProponente(idProponente))
             {
-                foreach (Telefone f in pCli.DadosCliente.Telefones)
-                {
-                    // Each phone gets its own array of id, type, DDD, number and operator, built
-                    // afresh, so values the previous call left in the array are not carried over.
-                    parms = new object[] {  idProponente,
-                            ConverterTipoTelefone(f.TipoTelefone),
-                            f.DDD,f.NumeroTelefone,
-                            ConverterTipoOperadora(f.Operadora)};
-                    AcessoTabelasJD.ExecutarRequisicao(PROC_PROPONENTE_TELEFONE_INCLUIR, ref parms);
-                }
+                return false;
             }
 
-            return idProponente;
+            parms = new object[] { idProponente };
+            AcessoTabelasJD.ExecutarRequisicao(PROC_PROPONENTE_TELEFONE_EXCLUIR, ref parms);
+
+            // A null phone list leaves the proponent with no phones, the same as an empty one.
+            IncluirTelefones(idProponente, pCli);
+
+            return true;
         }
 
         public Cliente ConsultarProponente_Codigo(int pCodigoProponente)
@@ -83,6 +94,16 @@
 
             return cli;
 
+        }
+
+        private bool ExisteProponente(int pCodigoProponente)
+        {
+            object[] parms = null;
+
+            parms = new object[] { pCodigoProponente };
+            DataSet dsCli = AcessoTabelasJD.ObterRegistros(PROC_PROPONENTE_CONSULTAR_CODIGO, ref parms);
+
+            return dsCli.Tables[0].Rows.Count > 0;
         }
 
         private Cliente PreencherDataSetProponente(DataRow pDrCli, DataSet pDsFone)
@@ -124,5 +145,26 @@
 
             return cli;
         }
+
+        private void IncluirTelefones(int pIdProponente, Cliente pCli)
+        {
+            object[] parms = null;
+
+            if (pCli.DadosCliente.Telefones == null)
+            {
+                return;
+            }
+
+            foreach (Telefone f in pCli.DadosCliente.Telefones)
+            {
+                // Each phone gets its own array of id, type, DDD, number and operator, built
+                // afresh, so values the previous call left in the array are not carried over.
+                parms = new object[] {  pIdProponente,
+                        ConverterTipoTelefone(f.TipoTelefone),
+                        f.DDD,f.NumeroTelefone,
+                        ConverterTipoOperadora(f.Operadora)};
+                AcessoTabelasJD.ExecutarRequisicao(PROC_PROPONENTE_TELEFONE_INCLUIR, ref parms);
+            }
+        }
     }
 }
